The payroll absences report lists every change found between consecutive absence snapshots in the chosen period. When an absence is entered and then removed again inside that same period, the report shows two rows: one with the days and hours, and one with the same amounts negated. Payroll has to spot these pairs and ignore them by hand. The report should drop such self-cancelling pairs and show only changes that still matter at the end of the period. Every other row should keep its values, signs and relative order.

Today `Execute` collects the absence snapshots whose date falls inside `_parameters.Period`, diffs each against its predecessor and passes every resulting `SnapshotItem` to `ProcessSnapshotItem`. That method turns the item straight into a `ReportRow` and appends it to `Rows`. Each diff item therefore yields exactly one row, except for items whose employee code no longer resolves. No step looks at the rows together before `Rows` is returned to the worker.

The gap shows up with deletions. For a deletion marker, `ProcessSnapshotItem` looks up a matching non-deleted item with non-zero units: same employee, code, period, reason code, type Absence. It then uses that item's tag, unit type and units, and sets `isDeleted`, which prefixes the days and hours text with a minus sign. Suppose an absence is added in one snapshot and deleted in a later snapshot of the same reported period. The addition appears as a positive row and the deletion as a negative row with the same amounts. Both describe an absence that, by the end of the period, never existed. For payroll that pair is noise.

Here is a concrete case. Employee 0001 gets absence code X from 4 to 6 March, counted in days with `Units` 3, in a snapshot on 5 March. A snapshot on 12 March no longer has it. With a March period the report today holds two rows. One has Days "3" and Hours equal to the norm for those three days. The other has Days "-3" and Hours "-" followed by the same norm. After the change the report holds neither. If the absence had been entered in February and deleted in March, only the negative row would be in the March diff. That row has nothing to cancel against and stays exactly as it is today.

The fix needs a second pass over the items of one run, so row creation can no longer end with an immediate `Rows.Add`. I want `ProcessSnapshotItem` to keep building the row exactly as it does now. The naming, the days and hours from the norm and the signed text all stay in place, which leaves those lines untouched. Instead of adding the row, the method returns a small private entry. The entry holds the row together with what matching needs: the employee, the resolved snapshot item, the numeric days and the deleted flag. The early return for a missing employee becomes `return null`, and `Execute` simply skips nulls. The doc comment on the method is reworded to say it returns null in that case, and the sentence about missing employees producing no row stays true.

`Execute` then runs a pairing step over the collected entries and adds the surviving rows to `Rows` in their original order. The pairing walks the deleted entries. For each one it looks for the first non-deleted entry that is still in the list and describes the same absence, and if one is found it removes both. Working on a copy of the list and removing by reference keeps the order of everything left over. The worker therefore gets the same sequence it gets today, minus the cancelled pairs.

I considered netting instead: grouping all entries by absence and summing signed days and hours into one row per group. That would need arithmetic on `Time` and new ways to format the sums. It would also change rows that are not pairs at all, for example turning a re-entered absence with different units into one merged row. Pairwise cancellation only removes rows whose combined effect is exactly zero. Every other row keeps its current text. That is the narrower and safer promise.

Deciding what counts as "the same absence" is the core of the change. I compare the employee's `Kod`, the item's `Code`, `Period.From`, `Period.To`, `ReasonCode`, `Tag` and `UnitType`, and the numeric days. For a deletion, the item has already been swapped for the matching earlier non-deleted item when one exists, so its tag, unit type and units are those of the original absence. That makes the comparison with the addition meaningful. Hours need no separate check: both sides compute them from `pracownik.Czasy.Norma` over the same period for the same employee. For hourly items the days come from that same norm as well. I use `Equals` for `Code`, the period bounds and `ReasonCode` because they are compared by value in the field conditions and I do not want to rely on their exact types. `Tag` and `UnitType` are strings here, compared with `==` as the surrounding code already does.

Comparing the days guards against a case I do not want to hide. `CompareWithPrevious` might report a change in units as a deletion plus a new item with the same key; that is probably so, but it still has to be checked. If it does, the deletion carries the old units and the addition the new ones. They do not match, so both rows stay, and payroll sees the old amount taken back and the new one added. Cancelling them would silently lose the change.

When no earlier matching item is found for a deletion marker, the marker itself is used and its tag is `SnapshotItem.DeletedTag`. A non-deleted entry cannot carry that tag, because every item carrying it is marked deleted, so such a marker never pairs. It still produces its negative row as before. This seems right: without the original data the report cannot prove that anything cancels.

Order and multiplicity need care. If an absence is added twice and deleted once inside the period, for example added, deleted and re-added, the first deletion consumes the first matching addition. The later addition stays, which matches the state at the end of the period. If it is added once and deleted twice, the second deletion finds nothing and its row stays. The match does not depend on whether the addition comes before or after the deletion. A deletion followed by a re-entry of the identical absence also nets to zero, so dropping that pair is correct too.

The comment above `Execute` gets a sentence that additions and deletions of the same absence inside the period cancel out. The comment above the signed text block now says such rows are dropped later if a matching addition exists. Without that, the comment would claim that every deleted item is reported as a negative amount, which is no longer true. The public surface stays the same. `Execute` still returns `List<IReportRow>` and `Diff` is untouched, so the worker's `new Logic(session, Params).Execute()` compiles and behaves as before, apart from the cancelled pairs.

The entry type is a private nested class with init-only properties, in line with the file's existing use of target-typed `new()` and file-scoped namespaces. Keeping the finished `ReportRow` inside it means `Execute` only has to add `entry.Row` to `Rows`. That needs no conversion, since `ReportRow` is already added to `List<IReportRow>` today.

A test should pin several things down. A day-based addition and a matching deletion within one period produce no rows. A deletion whose addition lies in an earlier period still produces the negative row with the text it has today. An addition and a deletion with different `Units` both stay. Two additions and one deletion leave exactly one positive row, and the rows that remain keep the order the diff produced them in. An hourly pair, where days and hours both come from the norm, should also cancel.

None of this touches the mapping lookups, the norm calculation or the formatting of dates and amounts. Rows that are not part of a cancelled pair come out exactly as they do now.

@@ -32,7 +32,8 @@
         RowCondition condition = new FieldCondition.Equal("Name", VALTAROConsts.AbsencesName);
 
         // Takes the absence snapshots whose date falls inside Period and diffs each one against
-        // its predecessor.
+        // its predecessor. An absence that is both added and deleted inside Period cancels out
+        // and produces no rows.
         var snapshots = _exportVALTAROModule.Snapshots.WgDateTime[condition].ToList().Where(x => _parameters.Period.Contains(new Date(x.DateTime))).ToList();
         List<SnapshotItem> diff = new();
 
@@ -41,9 +42,19 @@
             diff.AddRange(Diff(snapshot));
         }
 
+        List<AbsenceEntry> entries = new();
+
         foreach (var item in diff)
         {
-            ProcessSnapshotItem(item);
+            AbsenceEntry entry = ProcessSnapshotItem(item);
+
+            if (entry is not null)
+                entries.Add(entry);
+        }
+
+        foreach (var entry in CancelOutPairs(entries))
+        {
+            Rows.Add(entry.Row);
         }
 
         return Rows;
@@ -55,14 +66,16 @@
     }
 
     /// <summary>
-    /// Items for employees who can no longer be found produce no row.
-    /// </summary>
-    private void ProcessSnapshotItem(SnapshotItem snapshotItem)
+    /// Builds the report row for one snapshot item, together with the data needed to match it
+    /// against the other items of the same run. Items for employees who can no longer be found
+    /// produce no row and return null.
+    /// </summary>
+    private AbsenceEntry ProcessSnapshotItem(SnapshotItem snapshotItem)
     {
         Pracownik pracownik = _kadryModule.Pracownicy.WgKodu[snapshotItem.Pracownik];
 
         if(pracownik is null)
-            return;
+            return null;
 
         string name1 = "";
         string name2 = "";
@@ -131,7 +144,8 @@
         string daysText = "";
         string hoursText = "";
 
-        // Deleted items are reported as negative amounts, e.g. 3 days become "-3".
+        // Deleted items are reported as negative amounts, e.g. 3 days become "-3". If the same
+        // absence was also added inside the reported period, both rows are dropped later.
         if (isDeleted)
         {
             daysText = "-" + days.ToString();
@@ -157,6 +171,64 @@
             Hours = hoursText,
         };
 
-        Rows.Add(row);
+        return new AbsenceEntry
+        {
+            Pracownik = pracownik,
+            Item = snapshotItem,
+            Days = days,
+            IsDeleted = isDeleted,
+            Row = row,
+        };
+    }
+
+    /// <summary>
+    /// Removes every deleted entry together with one non-deleted entry describing the same
+    /// absence. Such a pair means the absence was entered and removed again inside the reported
+    /// period, so it nets to zero. Unmatched entries keep their original order.
+    /// </summary>
+    private static List<AbsenceEntry> CancelOutPairs(List<AbsenceEntry> entries)
+    {
+        List<AbsenceEntry> remaining = new(entries);
+
+        foreach (var deleted in entries.Where(x => x.IsDeleted))
+        {
+            AbsenceEntry added = remaining.FirstOrDefault(x => !x.IsDeleted && IsSameAbsence(x, deleted));
+
+            if (added is null)
+                continue;
+
+            remaining.Remove(added);
+            remaining.Remove(deleted);
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Two entries describe the same absence when employee, code, period, reason, tag, unit type
+    /// and days all match. Hours need no check, they come from the same norm for the same period.
+    /// </summary>
+    private static bool IsSameAbsence(AbsenceEntry a, AbsenceEntry b)
+    {
+        return a.Pracownik.Kod == b.Pracownik.Kod
+            && Equals(a.Item.Code, b.Item.Code)
+            && Equals(a.Item.Period.From, b.Item.Period.From)
+            && Equals(a.Item.Period.To, b.Item.Period.To)
+            && Equals(a.Item.ReasonCode, b.Item.ReasonCode)
+            && a.Item.Tag == b.Item.Tag
+            && a.Item.UnitType == b.Item.UnitType
+            && a.Days == b.Days;
+    }
+
+    /// <summary>
+    /// Report row for one snapshot item, kept until added/deleted pairs are cancelled out.
+    /// </summary>
+    private sealed class AbsenceEntry
+    {
+        public Pracownik Pracownik { get; init; }
+        public SnapshotItem Item { get; init; }
+        public double Days { get; init; }
+        public bool IsDeleted { get; init; }
+        public ReportRow Row { get; init; }
     }
 }
